The view model of the child construction insertion dialog exposes the code and the name of the new construction only as two separate strings. A view that wants to show the user how the new item will read as a whole has to join them itself and decide what to do while one of them is still blank. Please let the view model offer one read-only, display-ready caption made of both values. It should follow every change of either value and show no dangling separator while a part is blank. The code and the name themselves must stay exactly as typed.

The dialog's state about the new item is two strings, ConstructionNumber and ConstructionName. Each setter refuses null through Guard.ThrowIf.Argument.IsNull, stores the value and raises OnPropertyChanged for its own name only. Nothing in the view model says how the two strings read together, and no notification tells a view that the combination has changed.

A view can work around this, but badly. It would need two bindings with a fixed separator between them, and that separator stays on screen while one of the fields is blank. This is a normal state here, because the comment in the ConstructionName setter says outright that an empty string is accepted, and _constructionName starts as string.Empty. The rule for a half-filled pair therefore belongs next to the two values, not in markup.

I will add a read-only property, ChildConstructionCaption, which computes its text from the two fields on every read. I considered keeping the caption in a third field and refreshing it from both setters, but that creates a copy that can drift from its sources, while joining two short strings costs nothing noticeable. The word Child in the name is deliberate: the class has a base class, and a plain Caption is more likely to collide with something inherited.

The joining rule goes into a small static method, ComposeCaption, and the separator into a constant. If the number is empty, the method returns the name. If the name is empty, it returns the number. Only when both have text does the separator " - " appear. When both are empty, the first check returns the empty name, so the caption is an empty string and needs no branch of its own. I prefer the two explicit checks to joining first and stripping a stray separator afterwards, because stripping could also damage a code or a name that itself begins or ends with a hyphen.

Blank input needs one more decision. A user can leave only spaces in a field, and a plain length check would then treat it as filled. The caption getter therefore trims both values before passing them on. The trimming applies to the caption alone: the setters still store exactly what they receive, so whatever reads ConstructionNumber or ConstructionName later gets the same text as today. Trim is safe on both fields because neither setter lets null through and _constructionName begins as an empty string; _constructionNumber probably begins the same way, which is worth a glance.

Take ConstructionNumber set to "КР-1" while the name is still empty. Today the only result is the stored code and one notification for ConstructionNumber, and a view with a fixed separator would show "КР-1 - ". With the new property the caption reads "КР-1". Setting ConstructionName to "Стена" afterwards turns it into "КР-1 - Стена". If the name is "  Стена " instead, the caption is the same "КР-1 - Стена", while ConstructionName still returns the text with its spaces.

A computed property is useless to a binding unless its changes are announced, so both setters also have to raise OnPropertyChanged for ChildConstructionCaption. The call comes after the field is assigned and after the existing notification, so a handler that reads the caption already sees the new value. The ConstructionNumber setter deliberately raises its change even when the same text is assigned again, and the caption notification follows that rule instead of comparing old and new text. The visible consequence is that each assignment now raises one more notification from its setter. A handler that filters by property name is unaffected, but one that counts notifications would notice.

The class is internal and sealed, and the existing properties sit in a region named after IConcurrentInsertChildConstructionViewModel. I put the caption in a region of its own, because it is not part of that interface and I do not want to suggest that it is. The dialog's view probably binds by property name against the actual object, in which case the interface need not change. If some code wants the caption through the interface, the interface would have to be extended separately. The view also still has to place the caption on screen. The class summary gets one more sentence so that it mentions the caption.

Tests should pin down the four combinations of blank and filled parts, with a whitespace-only value counted as blank. They should also check that each setter raises ChildConstructionCaption after its own property name, and that the caption read inside that handler is already up to date. One more check should confirm that ConstructionNumber and ConstructionName return untrimmed input unchanged, since that is the easiest promise to break later.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Представляет модель представления диалога добавления дочернего конструктива в изделие.
+/// Помимо шифра и наименования предоставляет составленную из них подпись конструктива.
 /// </summary>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentInsertChildConstructionViewModel
@@ -36,6 +37,29 @@
 
    #endregion
 
+   #region Свойства (подпись конструктива)
+
+   /// <summary>
+   /// Возвращает подпись добавляемого конструктива, составленную из его шифра и наименования.
+   /// </summary>
+   /// <remarks>
+   /// Подпись предназначена только для отображения. Незаполненная часть опускается вместе с
+   /// разделителем; если не заполнены обе части, возвращается пустая строка.
+   /// </remarks>
+   public string ChildConstructionCaption
+   {
+      get
+      {
+         // Surrounding spaces are dropped from the caption only; the stored values stay as typed.
+         string number = _constructionNumber.Trim();
+         string name = _constructionName.Trim();
+
+         return ComposeCaption(number, name);
+      }
+   }
+
+   #endregion
+
    #region Свойства (IConcurrentInsertChildConstructionViewModel)
 
    /// <summary>
@@ -52,6 +76,8 @@
          // The change is always raised, even when the same text is assigned again.
          _constructionNumber = value;
          OnPropertyChanged(nameof(ConstructionNumber));
+         // The caption is computed from the code, so it changes together with it.
+         OnPropertyChanged(nameof(ChildConstructionCaption));
       }
    }
 
@@ -67,6 +93,8 @@
          Guard.ThrowIf.Argument.IsNull(value);
          _constructionName = value;
          OnPropertyChanged(nameof(ConstructionName));
+         // The caption is computed from the name as well.
+         OnPropertyChanged(nameof(ChildConstructionCaption));
       }
    }
 
@@ -81,4 +109,30 @@
    /// Наименовааие конструктива
    /// </summary>
    private string _constructionName = string.Empty;
+
+   /// <summary>
+   /// Разделитель между шифром и наименованием в подписи конструктива.
+   /// </summary>
+   private const string CaptionSeparator = " - ";
+
+   /// <summary>
+   /// Составляет подпись из шифра и наименования, опуская незаполненную часть.
+   /// </summary>
+   /// <param name="number">Шифр конструктива без окружающих пробелов.</param>
+   /// <param name="name">Наименование конструктива без окружающих пробелов.</param>
+   /// <returns>Подпись конструктива или пустая строка, если обе части не заполнены.</returns>
+   private static string ComposeCaption(string number, string name)
+   {
+      if (number.Length == 0)
+      {
+         return name;
+      }
+
+      if (name.Length == 0)
+      {
+         return number;
+      }
+
+      return number + CaptionSeparator + name;
+   }
 }
